The scene name mapping is harder to read and maintain than three fixed pairs deserve. The Android names of the main menu, defense editor and alliance scenes are typed out twice as full strings, and the suffix is also kept separately and glued on at run time by a counted loop over a list of names. A typo or rename in one spot would quietly disagree with the others. Spell each name once, and make it obvious which scene maps to which. Every public constant and every mapped result must stay exactly as it is today.

GetPlatformSceneName answers a small question: given a scene name, which name should actually be loaded. Today it does so with an indexed for loop that caches the length of _scenesToConvert in count, compares name with each entry, and returns name + SuffixToAdd on the first hit. If nothing matches, it returns name. The behaviour is right, but the reader has to go through a loop, an array declared elsewhere and a concatenation to learn that exactly three names are affected.

The second awkwardness is in the constants. MainMenuSceneAndroid, DefenseEditorSceneAndroid and AllianceSceneAndroid each hold a full literal such as "AllianceSceneAndroid", while SuffixToAdd holds "Android" beside them. The public MainMenuScene, DefenseEditorScene and AllianceScene then spell the same three strings again. So the suffixed form of one scene exists as a private literal, as a public literal and as the product of the concatenation, and nothing ties the three together. They agree today only because somebody typed them consistently.

That matters because a mismatch would compile. If the suffix changed, the loop would return the new form while both sets of literals kept the old one. The name produced by the mapping would then differ from the public constant for the same scene, and the mistake would surface only when a scene failed to load or a name comparison stopped matching.

I want the bare name and the suffix to be the only things spelled out. C# allows a const string to be built from other const strings with +, so DefenseEditorSceneAndroid can be DefenseEditorSceneDefault + SuffixToAdd and still be a compile-time constant. The public three can then refer to the private Android constants. I put SuffixToAdd above the names it completes, purely for reading order, since constants may refer to one another in any order.

For the method, a switch on name with one case per scene says directly what the loop says indirectly: the main menu scene gives its Android name, the defense editor its own, the alliance scene its own, and default returns name. Because the Android constants are now derived from the suffix, the cases can return them instead of concatenating again. _scenesToConvert then has no job left in the mapping. It is private, so no other class can refer to it directly, and it can go.

I considered two alternatives. One is to replace the loop with a library search over the array, which is shorter but still hides the pairs behind a collection and a concatenation. The other is to find the index in NonAndroidScenes and read the same index from AndroidScenes, since their comment promises matching order. I prefer not to do that: it would make the loading path depend on two arrays lining up, where the switch states each pair outright. A dictionary would state the pairs too, but it is more machinery than three constant cases need.

Take "AllianceScene" as input. Under the present lines the loop reaches the entry for AllianceSceneDefault, the comparison succeeds, and the method returns "AllianceScene" + "Android", which is "AllianceSceneAndroid". Under the new lines the case for AllianceSceneDefault returns AllianceSceneAndroid, a constant whose value is the same string. Now take "RadarScene": today no entry matches and the final return hands it back, and with the switch it falls to default and comes back the same. Callers that compare the result of GetPlatformSceneName with "RadarScene" therefore see no difference.

The edges hold as well. A switch on strings compares by value and with case, just as == does, so "alliancescene" still comes back as given. An already suffixed name such as "MainMenuSceneAndroid" matches no case and is not suffixed twice, which matters because the main menu controller passes "DefenseEditorAndroid" to LoadScene. A null name matches nothing in the loop today and is returned as null; a switch on a null string also takes default, so that outcome stays too.

The public constants need the most care, because code elsewhere may use them where only a constant is allowed. They remain const with the same type, names and values: "MainMenuSceneAndroid", "DefenseEditorAndroid" and "AllianceSceneAndroid". Code that compares the active scene name with the literal "MainMenuSceneAndroid" is unaffected as well. The comment at the top names _scenesToConvert, so it has to describe the mapping without it, and the method summary gains a sentence saying which scenes are converted. Its existing statement about exact, case-sensitive matching remains true.

A test should pin the mapping rather than its shape. It should check that each of the three bare names gives its Android name, that each Android name comes back unchanged, and that "RadarScene", "alliancescene" and null come back as given. It is also worth asserting the three public constants against full literals written in the test, since they are now derived and a careless change to SuffixToAdd would move all of them together. Such a check makes that a deliberate decision instead of a silent one.

@@ -1,9 +1,9 @@
 /*
  * Maps scene names to their platform variants and loads them through Unity's SceneManager. Loading
- * by name passes through GetPlatformSceneName, which appends the Android suffix only to the three
- * names in _scenesToConvert and leaves every other name unchanged. Loading by build index skips
- * the mapping. The public default-scene constants for the main menu, defense editor and alliance
- * scene already hold the suffixed names, so they pass through the mapping untouched.
+ * by name passes through GetPlatformSceneName, which maps only the main menu, defense editor and
+ * alliance scenes to their Android names and leaves every other name unchanged. Loading by build
+ * index skips the mapping. The public default-scene constants for those three scenes already are
+ * the Android names, so they pass through the mapping untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,14 +12,19 @@
 {
 	#region Non Android
 
+	/// <summary>
+	/// Completes a default scene name to its Android name. The Android names below are built from
+	/// it, so each scene name is spelled out only once.
+	/// </summary>
+	private const string SuffixToAdd = "Android";
+
 	private const string DefenseEditorSceneDefault = "DefenseEditor";
 	private const string AllianceSceneDefault = "AllianceScene";
 	private const string MainMenuSceneDefault = "MainMenuScene";
 
-	private const string DefenseEditorSceneAndroid = "DefenseEditorAndroid";
-	private const string AllianceSceneAndroid = "AllianceSceneAndroid";
-	private const string MainMenuSceneAndroid = "MainMenuSceneAndroid";
-	private const string SuffixToAdd = "Android";
+	private const string DefenseEditorSceneAndroid = DefenseEditorSceneDefault + SuffixToAdd;
+	private const string AllianceSceneAndroid = AllianceSceneDefault + SuffixToAdd;
+	private const string MainMenuSceneAndroid = MainMenuSceneDefault + SuffixToAdd;
 
 	/// <summary>
 	/// AndroidScenes and NonAndroidScenes list the same three scenes in the same order (main menu,
@@ -30,10 +35,10 @@
 
 	public const string DefaultSceneExtension = ".unity";
 
-	// Default scenes.
-	public const string MainMenuScene = "MainMenuSceneAndroid";
-	public const string DefenseEditorScene = "DefenseEditorAndroid";
-	public const string AllianceScene = "AllianceSceneAndroid";
+	// Default scenes. The first three are the Android names, which the mapping leaves as they are.
+	public const string MainMenuScene = MainMenuSceneAndroid;
+	public const string DefenseEditorScene = DefenseEditorSceneAndroid;
+	public const string AllianceScene = AllianceSceneAndroid;
 	public const string RadarScene = "RadarScene";
 	public const string LoginScene = "LoginScene";
 	public const string CollectionsScene = "Collections";
@@ -44,8 +49,6 @@
 
 	// All platforms scenes.
 	public const string ODRCheckerScene = "ODRCheckerScene";
-
-	private static readonly string[] _scenesToConvert = new[] { MainMenuSceneDefault, DefenseEditorSceneDefault, AllianceSceneDefault };
 
 	#endregion
 
@@ -71,19 +74,25 @@
 	}
 
 	/// <summary>
+	/// Gives the Android name of the main menu, defense editor and alliance scenes.
 	/// The match is exact and case-sensitive: "AllianceScene" becomes "AllianceSceneAndroid", while
 	/// "alliancescene", "RadarScene" or an already suffixed name come back as given.
 	/// </summary>
 	public static string GetPlatformSceneName(string name)
 	{
-		for (int index = 0, count = _scenesToConvert.Length; index < count; ++index)
+		switch (name)
 		{
-			if (name == _scenesToConvert[index])
-			{
-				return name + SuffixToAdd;
-			}
+			case MainMenuSceneDefault:
+				return MainMenuSceneAndroid;
+
+			case DefenseEditorSceneDefault:
+				return DefenseEditorSceneAndroid;
+
+			case AllianceSceneDefault:
+				return AllianceSceneAndroid;
+
+			default:
+				return name;
 		}
-
-		return name;
 	}
 }
